The end-of-run tests only ever cover the winning path. Every results test plays mission 2 with 50 rubies against a best of 200, so the score always beats the record and the first star is always earned. Nothing checks what happens when a run stays below the saved best, when it misses the first star, when a second run has to add to totals that are already saved, or when the revive price can't be met even with the run's sakura counted. These are the cases most likely to break quietly when the results screen changes, so they need tests.

This test class drives the gameplay scene through `Play` and reads the outcome from the screen dump, from `PlayerPrefs` and from a few UI components. For the results screen it relies on one helper, `PlayMission2`. That helper starts fresh, unlocks mission 2, saves a one-star win of mission 1 and a `HighScore` of 200, restarts, plays mission 2, adds 50 rubies, 5 memory fragments and 15 kills (two by shuriken), dies, and returns the live `ScoreTable`.

Both callers, `ResultsCountUpAndSaveTheBestStarsTotalsExperienceAndUnlocks` and `ASecondStartShowsTheSavedBestStarsAndUnlocksOnTheMap`, use the helper exactly as it is. The run therefore always beats the best, because it has rubies, sakura and kills against a best of 200. It always reaches mission 2's first star of 50 rubies, and it always starts from empty totals. So `sakuraCountOverall` ends equal to `run.sakuraCount`, `killCount` equal to `run.killCount`, and the level comes from this run's experience alone.

That leaves real holes. One is whether a run below the best leaves `HighScore` alone and skips the "New Best" popup. Another is whether the stars then fill by themselves, since the existing test shows they wait for that popup: `Star 1` stays 0 until "New Best Popup OK" is clicked. A third is whether a missed first star unlocks nothing. A fourth is whether totals and experience add to what is already saved rather than replacing it. With the present tests, a results screen that overwrote `sakuraCountOverall` with the run's count would still pass, and so would one that always showed the popup or always unlocked the next mission.

The revive test has a similar gap. It covers 0 saved with 0 from the run (no revive), 30 saved (pays 20 from the savings), and 10 saved plus 15 fragments' worth from the run (pays 10 and 10). It never covers a total that stays below the price of 20 while some sakura is saved. That is the case where a careless split could spend the savings and then fail, or could revive anyway.

I'll make `PlayMission2` parametric instead of copying it, because the setup is the part every results test shares. It takes the number of rubies (default 50) and the saved best (default 200), so both existing callers keep what they get today. I'll split the run itself into a second helper, `RunMission2`, so a test can play mission 2 a second time after a `Play.Restart()` without going through `Play.Start()`. `Play.Start()` is what wipes the saved state, so a second run through the full helper would lose the first run's totals. The helper comment currently says "with a best of 200 saved" and lists the pickups as fixed. I'll rewrite it for the two helpers so it stays true.

For a best no run can reach I'll use a named constant `Unbeatable` of 100,000,000. This beats repeating a magic number across three tests, and the first of these tests asserts `score < Unbeatable` as a precondition, so an unexpectedly large score fails loudly instead of confusing the popup checks.

The level arithmetic in the results test is an inline loop that subtracts `ScoreTable.levelXp[level]` from the experience until it no longer fits. The totals test needs the same calculation on the combined experience of two runs, so I'll move it into a `LevelOf` helper that returns a `(level, xp)` tuple. The results test then deconstructs it into `level` and `xp`. Its later uses, `(level, xp)` compared with the saved pair and `"Level: " + (level + 1)`, read the same. For example, with 15 kills of which 2 are by shuriken, both the old loop and the new helper start from (15 − 2) × 8 = 104 experience and give the same pair.

The first new results test plays mission 2 with 50 rubies against `Unbeatable`. It waits six seconds, which is the same total (two plus four) at which the existing test sees "Final Score". There it checks the final score text, the absence of any "New Best" text, an unchanged `HighScore` and a saved `killCount`. Four more seconds on, with no popup to close, `Star 1` should read 1. The test also checks `Star Mission 2` is at least 1, that `Unlocked Mission 3` is 1, that the unlock popup text and "Next Mission: Play / Mission 3" appear, and that the sakura and ruby totals are saved. I don't check the map's "Highscore" line here. It could be per mission or global, and I'd be guessing which.

The second new test passes 0 rubies and `Unbeatable`. The route may hold some rubies of its own, so instead of assuming none I assert `run.collectableCount < 50`, so that the case really is a missed star. After ten seconds of results, `Star 1` should be below 1 and `Star Mission 2` below 1. I use "below 1" rather than exactly 0 because the saved star is a float and the existing test only ever compares it with `>= 1`. `Star Mission 1` should stay at 1, `Unlocked Mission 3` at 0, and neither the unlock popup nor "Next Mission: Play / Mission 3" should show. The rubies and sakura still go into the totals. After a restart, the map's `Mission 2 Star 1` sprite should not be "Star", which mirrors the existing map check.

The third new test covers accumulation. It plays mission 2 against `Unbeatable`, records the run's sakura, rubies, kills and experience as plain ints, and lets the results save. I copy the values out because the returned `ScoreTable` is the hero's live score and probably belongs to that run's hero only. The test checks the totals after the first results, then restarts and plays mission 2 again. `HighScore` is still `Unbeatable`, so there is no popup to click. After the second results, `sakuraCountOverall`, `collectableCountOverall` and `killCount` must equal the sums, and `Level` and `Level XP` must equal `LevelOf` of the combined experience. For example, two runs of 13 non-shuriken kills each give 104 + 104 = 208 experience. That is the number checked against `ScoreTable.levelXp`, not 104 twice. `earnedCountOverall` must equal the summed rubies too, just as a single run's rubies equal it in the map test.

In the revive test I add a fourth case after the split-payment one: 10 saved and no fragments added. The route may still drop sakura, so I read `currentScore.sakuraCount` after the death and assert it is below 10, which keeps saved plus run below the price of 20. Clicking Revive and waiting a second must leave `Hero.isDying` true and both the saved 10 and the run's sakura untouched. Giving up then reaches "Run Score", as in the zero-sakura case. I only check the savings before giving up, because the results probably add the run's sakura to them.

I considered adding a no-token case to the slot machine test. The comment there says the route may hold a token too, so a run without an added token could still spin the reels, and that check would depend on the route. I leave that test as it is.

All the calls in the new code already appear in the file in the same form: `Play.GiveUp` with step strings, `Play.Do`, `Play.Map("screen")`, `PlayerPrefs.GetInt` and `GetFloat`, `GameObject.Find(...).GetComponent<Slider>()` and `<SpriteRenderer>()`, `ScoreTable.GetOverallScore()`, and tuple comparisons in `Assert.Equal`. No new imports are needed. No existing assertion is loosened, and each new test ends with `Assert.Empty(Engine.Errors)` like the others.

@@ -14,18 +14,27 @@
 		Assert.Contains("scene 3: Campaign Gameplay 3", Play.Do("frames 10", "screen"));
 	}
 
-	// Mission 2 (50 rubies for its first star), open after a one-star win of mission 1, with a best of 200
-	// saved: rubies, sakura and kills (two by shuriken) on the way, as pickups and an enemy's death add
-	// them, then a death.
-	static ScoreTable PlayMission2()
+	// A best that no run reaches.
+	const int Unbeatable = 100000000;
+
+	// Mission 2 (50 rubies for its first star), open after a one-star win of mission 1, with a best saved
+	// (200 unless given), then a run of it.
+	static ScoreTable PlayMission2(int rubies = 50, int best = 200)
 	{
 		Play.Start();
 		PlayerPrefs.SetInt("Unlocked Mission 2", 1);
 		PlayerPrefs.SetFloat("Star Mission 1", 1);
-		PlayerPrefs.SetInt("HighScore", 200);
-		Play.Restart();
+		PlayerPrefs.SetInt("HighScore", best);
+		Play.Restart();
+		return RunMission2(rubies);
+	}
+
+	// A run of mission 2: rubies (50 unless given), sakura and kills (two by shuriken) on the way, as pickups
+	// and an enemy's death add them, then a death.
+	static ScoreTable RunMission2(int rubies = 50)
+	{
 		Mission(1);
-		for (int i = 0; i < 50; i++) Hero.hudSystem.AddCollectable(CollectableType.Ruby);
+		for (int i = 0; i < rubies; i++) Hero.hudSystem.AddCollectable(CollectableType.Ruby);
 		for (int i = 0; i < 5; i++) Hero.hudSystem.AddCollectable(CollectableType.MemoryFragment);
 		for (int i = 0; i < 15; i++) Hero.EnemyKilled(0, i < 2, PlayerDeath.Mook);
 		Play.Die();
@@ -33,6 +42,14 @@
 	}
 
 	static float Distance { get { return Hero.hudSystem.currentScore.distanceCount; } }
+
+	// The level and the experience into it that a total of experience gives, as the results save them.
+	static (int, int) LevelOf(int xp)
+	{
+		int level = 0;
+		for (; xp >= ScoreTable.levelXp[level]; level++) xp -= ScoreTable.levelXp[level];
+		return (level, xp);
+	}
 
 	[Fact]
 	public void PauseFreezesTheRunAndResumeCountsDownBackIntoIt()
@@ -99,6 +116,17 @@
 		int sakura = Hero.hudSystem.currentScore.sakuraCount;
 		Play.Do("click Revive");
 		Assert.Equal((0, sakura - 10), (PlayerPrefs.GetInt("sakuraCountOverall"), Hero.hudSystem.currentScore.sakuraCount));
+		// With 10 saved and less than 10 from the run the price is not met: nothing is spent and the run ends.
+		PlayerPrefs.SetInt("sakuraCountOverall", 10);
+		Play.Restart();
+		Mission();
+		Play.Die();
+		sakura = Hero.hudSystem.currentScore.sakuraCount;
+		Assert.True(sakura < 10);
+		Play.Do("click Revive", "seconds 1");
+		Assert.True(Hero.isDying);
+		Assert.Equal((10, sakura), (PlayerPrefs.GetInt("sakuraCountOverall"), Hero.hudSystem.currentScore.sakuraCount));
+		Assert.Contains("Run Score", Play.GiveUp("seconds 1", "screen"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -130,8 +158,8 @@
 	public void ResultsCountUpAndSaveTheBestStarsTotalsExperienceAndUnlocks()
 	{
 		ScoreTable run = PlayMission2();
-		int score = (int)run.currentScore, xp = (run.killCount - run.killShurikenCount) * 8, level = 0;
-		for (; xp >= ScoreTable.levelXp[level]; level++) xp -= ScoreTable.levelXp[level];
+		int score = (int)run.currentScore;
+		var (level, xp) = LevelOf((run.killCount - run.killShurikenCount) * 8);
 		string s = Play.GiveUp("seconds 2", "screen");
 		foreach (string line in new[] { "Run Score: " + score.ToString("n0"), "Distance: " + (int)(run.distanceCount * 0.4f) + " meters", "Beaten: " + run.killCount, "Mission Title: Mission 2", "Level: 1" })
 			Assert.Contains(line, s);
@@ -155,6 +183,51 @@
 	}
 
 	[Fact]
+	public void ARunBelowTheBestKeepsItAndFillsTheStarsWithoutAPopup()
+	{
+		ScoreTable run = PlayMission2(best: Unbeatable);
+		int score = (int)run.currentScore;
+		Assert.True(score < Unbeatable);
+		string s = Play.GiveUp("seconds 6", "screen");
+		Assert.Contains("Final Score: " + score.ToString("n0"), s);
+		Assert.DoesNotContain("New Best", s);
+		Assert.Equal(Unbeatable, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(run.killCount, PlayerPrefs.GetInt("killCount"));
+		// No popup to wait for: the stars fill on their own.
+		s = Play.Do("seconds 4", "screen");
+		Assert.DoesNotContain("New Best", s);
+		Assert.Equal(1, GameObject.Find("Star 1").GetComponent<Slider>().value);
+		Assert.True(PlayerPrefs.GetFloat("Star Mission 2") >= 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked Mission 3"));
+		Assert.Contains("\nUnlock Popup Text: New mission unlocked!", s);
+		Assert.Contains("Next Mission: Play / Mission 3", s);
+		Assert.Equal((run.sakuraCount, run.collectableCount), (PlayerPrefs.GetInt("sakuraCountOverall"), PlayerPrefs.GetInt("collectableCountOverall")));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AMissedFirstStarSavesTheRunButUnlocksNothing()
+	{
+		ScoreTable run = PlayMission2(0, Unbeatable);
+		// The route alone does not reach the 50 rubies.
+		Assert.True(run.collectableCount < 50);
+		string s = Play.GiveUp("seconds 10", "screen");
+		Assert.Contains("Rubies: " + run.collectableCount, s);
+		Assert.True(GameObject.Find("Star 1").GetComponent<Slider>().value < 1);
+		Assert.True(PlayerPrefs.GetFloat("Star Mission 2") < 1);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Star Mission 1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlocked Mission 3"));
+		Assert.DoesNotContain("Unlock Popup Text", s);
+		Assert.DoesNotContain("Next Mission: Play / Mission 3", s);
+		Assert.Equal((run.sakuraCount, run.collectableCount), (PlayerPrefs.GetInt("sakuraCountOverall"), PlayerPrefs.GetInt("collectableCountOverall")));
+		// On a new start mission 2 still shows no star on the map.
+		Play.Restart();
+		Play.Map("screen");
+		Assert.NotEqual("Star", GameObject.Find("Mission 2 Star 1").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AfterTheResultsReplayNextMissionMenuAndUnlockAll()
 	{
 		Play.Start();
@@ -211,4 +284,24 @@
 		Assert.Contains("Highscore: " + score.ToString("n0"), Play.Do("click Mission 2", "screen"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void ASecondRunAddsToTheSavedTotalsAndExperience()
+	{
+		ScoreTable first = PlayMission2(best: Unbeatable);
+		int sakura = first.sakuraCount, rubies = first.collectableCount, kills = first.killCount;
+		int xp = (first.killCount - first.killShurikenCount) * 8;
+		Play.GiveUp("seconds 10");
+		Assert.Equal((sakura, rubies, kills), (PlayerPrefs.GetInt("sakuraCountOverall"), PlayerPrefs.GetInt("collectableCountOverall"), PlayerPrefs.GetInt("killCount")));
+		// The same mission again on a new start: its counts go on top of the saved ones.
+		Play.Restart();
+		ScoreTable second = RunMission2();
+		Play.GiveUp("seconds 10");
+		Assert.Equal((sakura + second.sakuraCount, rubies + second.collectableCount), (PlayerPrefs.GetInt("sakuraCountOverall"), PlayerPrefs.GetInt("collectableCountOverall")));
+		Assert.Equal(kills + second.killCount, PlayerPrefs.GetInt("killCount"));
+		Assert.Equal(LevelOf(xp + (second.killCount - second.killShurikenCount) * 8), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("Level XP")));
+		Assert.Equal(Unbeatable, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(rubies + second.collectableCount, ScoreTable.GetOverallScore().earnedCountOverall);
+		Assert.Empty(Engine.Errors);
+	}
 }
